The level picker is awkward to use without a mouse. Focus starts on b20, the highest level, and Tab then climbs the columns from the right, so b0 comes last. The arrow keys follow that same order, so Down from b20 lands on the button above it. Escape does nothing.

Make the dialog usable from the keyboard. Focus should start on b0 and Tab should follow the levels. Left and Right should step one level, and Up and Down one row, stopping at the ends. Escape should close the dialog without choosing. Mouse selection must behave as it does now.

The form offers 21 levels as image buttons, b0 to b20. A click stores the level and a copy of the image in selectionState and closes the form. With the mouse this is fine. With the keyboard, everything depends on which button has focus and where focus goes next, and the present layout gives neither any thought.

The cause is the tab indexes. The layout comment says that all 20 grid buttons share index 0, and b0 has index 1. When several controls share an index, Windows Forms falls back to the order in which they were added to the parent. The form adds label1, then button0, then button20, then button15, and the rest probably go on climbing each column in the same way. So among the zeros b20 comes first, and b0 comes after all of them.

That has a concrete effect as soon as the dialog opens. The first control in tab order gets the focus, which is b20, so pressing Enter straight away picks level 20. For a list of levels that is a poor place to start: someone who opens the dialog and presses Enter too early gets the highest rating on offer. Starting on b0 is the more natural beginning, and it matches the number in the name.

The arrow keys inherit the same problem. A container's default handling of an arrow key moves to the next or previous control in tab order and takes no account of where the controls sit. From b20, Down goes to the next control, b15. By the layout comment the grid has five columns, so b15 is the button directly above b20. The user presses Down and the focus goes up.

Escape is the other gap. The form assigns no cancel button, so the key has nothing to act on, and leaving without a choice means using the window's close box. People expect Escape to dismiss a fixed dialog. The right outcome is the one the close box already gives: the form closes and selectionState is not written.

I start with an array, levelButtons, that holds the buttons in level order, so that the index is the level. A loop over it sets each tab index to the button's level. I could correct the number in every button's own section instead, but that means touching twenty-one scattered lines that then have to agree with one another. The array is needed for the arrow keys anyway, so letting it decide the tab order keeps the sequence in a single place.

I also consider reordering the calls that add the controls, since equal indexes would then fall into the right sequence. I prefer not to. It would leave the order implicit, which is how it goes wrong today, and it would also change the stacking order of the controls for no benefit. The sections keep their index of 0 as a provisional value, b0 moves to 0 along with them, and the layout comment says that the loop has the last word.

Fixing the tab order alone would make Left and Right sensible, because the default handling would then step by one level. Up and Down would still move by one as well, which is wrong in a grid. So I override ProcessDialogKey, where the form sees arrow keys that a button does not want for itself. Handling KeyDown on each button would be a worse fit, because arrow keys normally count as navigation and do not reach that event.

The movement rules follow the layout. Left and Right change the level by one, and cross from the end of one row to the start of the next, so Right on b5 goes to b6. Up subtracts five, but never goes below 0, so every button in the top row leads to b0, the only button above the grid. Down adds five, except on b0, where it goes to b1 directly beneath it.

Take b20 with Down. Under the present lines the focus goes to b15. Under the new lines the target is 25, which lies outside the array, so the focus stays on b20 and the key counts as handled. Take b8 with Up: the new target is 3, the button above it. From b3, Up computes -2, which is raised to 0, so b0 gets the focus. Left on b0 gives -1 and stays put.

Stopping at the ends is deliberate. The default handling wraps, so today a single key press can jump from one end of the order to the other. In a rating scale that would mean going from level 0 to level 20 by pressing Left once too often, which I don't want. Tab keeps its usual wrapping, as that is how it works in every dialog.

The override should claim as little as possible. It compares the whole key value, so a combination with Ctrl or Alt does not match and goes to the base class, as do Tab and Enter. If no level button is the active control, the arrow keys go to the base class too. Enter and Space still click the focused button, so a choice made by keyboard goes through the same handler and fills the same two slots.

Callers will notice two things. A bare Enter on opening now gives level 0 instead of 20, and the dialog can now be left by Escape with the slots untouched. The second is not a new outcome for them, since the close box already allows it, but it will happen more often. It is still worth checking that the calling code copes with an array that was not filled. The label's tab index goes from 2 to 21 only so that it stays after the buttons. A label takes no focus, so nobody will see a difference.

A test should pin down that each button's TabIndex equals the number in its name, which can be read through the form's Controls collection. With the form shown on a suitable UI thread, it should also check b0 as the initial active control, Up from b3 and b8, Down from b0 and b20, Right on b5 and b20, and Left on b0. A last case should send Escape and check that the form closes and both slots hold what they held before.

@@ -2,7 +2,9 @@
  * A fixed dialog with 21 image buttons, b0 to b20, lets the user pick one level. Clicking a button
  * parses a number from its name, pairs it with a copy of its image, writes both into
  * selectionState and closes the form. The caller must give selectionState at least two slots
- * before showing the form, or the click handler throws. InitializeComponent builds the layout
+ * before showing the form, or the click handler throws. From the keyboard, Tab follows the levels,
+ * the arrow keys follow the grid, and Escape closes the form and leaves selectionState as it was.
+ * InitializeComponent builds the layout
  * through small static helpers that only cast their object arguments and set one property or make
  * one call.
  */
@@ -46,6 +48,15 @@
         private Button button20;
         private Button button0;
         private Label label1;
+        /// <summary>
+        /// Every level button at the index of its level, from b0 at 0 to b20 at 20. Tab order and
+        /// arrow keys both rely on this order.
+        /// </summary>
+        private Button[] levelButtons;
+        /// <summary>
+        /// Number of columns in the grid, and so the level difference between two rows.
+        /// </summary>
+        private const int ButtonsPerRow = 5;
 
         internal RatingSelectorForm()
         {
@@ -78,6 +89,68 @@
             CloseForm(this);
         }
 
+        /// <summary>
+        /// Escape closes the form without a choice, so selectionState is not written. The arrow keys
+        /// move the focus between the level buttons. All other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseForm(this);
+                return true;
+            }
+
+            if (MoveLevelFocus(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one level, Up and Down one row. At either end the focus stays where
+        /// it is instead of wrapping. Returns false if the key is not a plain arrow key or no level
+        /// button is active.
+        /// </summary>
+        private bool MoveLevelFocus(Keys keyData)
+        {
+            int level = Array.IndexOf(levelButtons, ActiveControl as Button);
+            if (level < 0)
+            {
+                return false;
+            }
+
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = level - 1;
+                    break;
+                case Keys.Right:
+                    target = level + 1;
+                    break;
+                case Keys.Up:
+                    // b0 is the only button above the grid, so the whole top row leads to it.
+                    target = Math.Max(level - ButtonsPerRow, 0);
+                    break;
+                case Keys.Down:
+                    // b1 is directly below b0.
+                    target = level == 0 ? 1 : level + ButtonsPerRow;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target >= 0 && target < levelButtons.Length)
+            {
+                levelButtons[target].Select();
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,8 +163,9 @@
 
         /// <summary>
         /// The 20 grid buttons sit in 5 columns at x 30 to 486, a step of 114 (108 width plus a 6
-        /// gap), and 4 rows at y 49 to 136, a step of 29 (23 height plus 6). All of them share tab
-        /// index 0. b0 sits alone above the grid at (30, 20), with the label beside it.
+        /// gap), and 4 rows at y 49 to 136, a step of 29 (23 height plus 6). b0 sits alone above the
+        /// grid at (30, 20), with the label beside it. The tab index of 0 in each button's section is
+        /// provisional: the loop over levelButtons replaces it with the button's level.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,7 +379,7 @@
             SetLocation(button0, new Point(30, 20));
             SetControlName(button0, "b0");
             SetSize(button0, new Size(108, 23));
-            SetTabIndex(button0, 1);
+            SetTabIndex(button0, 0);
             button0.UseVisualStyleBackColor = true;
             button0.Click += new EventHandler(RateButton_Click);
 
@@ -314,13 +388,28 @@
             SetLocation(label1, new Point(144, 25));
             SetControlName(label1, "label1");
             SetSize(label1, new Size(71, 12));
-            SetTabIndex(label1, 2);
+            SetTabIndex(label1, 21);
             label1.Text = "← 心级以下";
 
             // form
             SetAutoScaleDimensions(this, new SizeF(6F, 12F));
             SetAutoScaleMode(this, AutoScaleMode.Font);
             ClientSize = new Size(623, 185);
+            levelButtons = new Button[]
+            {
+                button0,
+                button1, button2, button3, button4, button5,
+                button6, button7, button8, button9, button10,
+                button11, button12, button13, button14, button15,
+                button16, button17, button18, button19, button20
+            };
+            // The calls below add the grid column by column from the right, bottom up. Distinct tab
+            // indexes keep that order from deciding where Tab goes.
+            for (int level = 0; level < levelButtons.Length; level++)
+            {
+                SetTabIndex(levelButtons[level], level);
+            }
+
             this.Controls.Add((Control) label1);
             AddControl(GetControls(this), button0);
             AddControl(GetControls(this), button20);
